A tree entry can carry only one image today. It is shown unchanged whether or not the entry is selected, even though the property that sets it is called SelectedImage. Views that want a different icon for the highlighted entry, such as a filled versus an outlined symbol, cannot get one without swapping images by hand in their own selection handlers. Entries should be able to take a second, optional image for the unselected state, exposed as UnselectedImage, and switch between the two images as the selection changes. Entries that set only one image must look and behave exactly as they do now.

The header of an ImageTreeViewItem is a horizontal StackPanel holding an Image, m_oImage, and a TextBlock bound to Text. The SelectedImage property is a thin pass-through: its getter returns m_oImage.Source and its setter writes m_oImage.Source. Whatever a view assigns is therefore drawn permanently. The entry's selection state has no effect on it, and the name of the property promises something the class never does.

The gap is real for the views that build these entries. Diagram and parameter trees all set one SelectedImage and nothing else. A view that wants the selected entry to stand out by its icon would have to hook the TreeView's selection events, find the old and new ImageTreeViewItem and reassign SelectedImage on both. That duplicates state the item already knows about itself through IsSelected. The natural owner of that behaviour is the item.

What I want is a second, optional image for the unselected state. When it is set, the entry shows it while IsSelected is false and the existing SelectedImage while IsSelected is true. When it is not set, which is every current caller, the entry shows SelectedImage in both states, exactly as now. Callers set SelectedImage both before and after the item is added to a tree and possibly while it is already selected, so the displayed image has to be recomputed whenever either image or the selection changes.

To do that the item has to remember both images separately. m_oImage.Source can no longer be the single source of truth, because it holds only whichever image is currently displayed. I keep two private fields, m_oSelectedImage and m_oUnselectedImage. Both setters store their value and then call one private method, UpdateImage. That method picks the displayed source: the selected image if IsSelected is true or no unselected image exists, otherwise the unselected image. Keeping the choice in one place means the setters and the selection hooks cannot disagree.

For the selection hooks I use the protected virtual OnSelected and OnUnselected that TreeViewItem already offers. Each override calls the base first, so the Selected and Unselected routed events are still raised and bubble as before, then calls UpdateImage. Reading IsSelected inside UpdateImage, instead of assuming the state from which override ran, keeps the method correct when it is called from a setter. I prefer this to subscribing to the item's own Selected event in the constructor. The routed event bubbles, so a handler on a parent entry would also fire when a child is selected and would need a source check. The virtual is called only on the item whose IsSelected actually changed.

I also considered binding m_oImage.Source through a trigger or a MultiBinding on IsSelected with a converter. That would need a new converter class and a style, while the rest of this file builds its header imperatively in code. A few lines of code that follow the existing pattern are easier to read and test.

The SelectedImage getter now returns m_oSelectedImage instead of m_oImage.Source. For every existing caller these are the same object, since without an unselected image UpdateImage always copies m_oSelectedImage into m_oImage.Source. Code that reads SelectedImage back therefore gets what it got before. Once an unselected image is set, the getter still answers with the image the caller assigned under that name, not with whatever happens to be on screen. That matches the property's name better.

Take an entry built as new ImageTreeViewItem(24, 24, oDevice) with SelectedImage set to a device icon A. Today m_oImage.Source is A whether the entry is selected or not. With the change, m_oUnselectedImage stays null, so UpdateImage writes A in every state and nothing visible changes. Now set SelectedImage to A and UnselectedImage to B on an entry that is not selected. The header shows B. When the user clicks it, OnSelected runs, IsSelected is true and the header shows A. Clicking another entry triggers OnUnselected, IsSelected is false and it shows B again.

There are a few edge cases. Assigning UnselectedImage back to null returns the entry to single-image behaviour at once, because UpdateImage runs from the setter and falls through to the selected image. Setting UnselectedImage on an entry that is currently selected leaves A on screen until it loses selection, which is right. Setting SelectedImage to null while an unselected image exists leaves the entry blank while selected, which is the literal meaning of that assignment and not something to second-guess. The constructor needs no change: m_oImage starts without a source and both fields start null, which is the same empty state as today.

Nothing outside the class has to change. The new property is opt-in, no existing member changes signature, and the Selected and Unselected events keep firing because the overrides call the base. The class summary and the SelectedImage comment should say that the image can now depend on the selection, so readers of the views know the option exists.

A test should pin down four things. First, an entry with only SelectedImage shows that image both selected and unselected. Second, with both images set, toggling IsSelected switches m_oImage's source between them, and setting UnselectedImage while selected does not change the shown image. Third, clearing UnselectedImage restores the selected image in the unselected state. Fourth, the SelectedImage getter returns the assigned image regardless of state, and a Selected handler attached to the item or its TreeView still fires.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tree entry with an image and a text. Content holds the model object the entry stands for
     /// (Location, Device, SubDevice, ...), m_oCurrentView the view opened from it.
+    /// The image may differ between the selected and the unselected state.
     /// </summary>
     public class ImageTreeViewItem : TreeViewItem
     {
@@ -17,6 +18,8 @@
             DependencyProperty.Register("Text", typeof(string), typeof(ImageTreeViewItem), new FrameworkPropertyMetadata(""));
 
         private Image m_oImage;
+        private ImageSource m_oSelectedImage;
+        private ImageSource m_oUnselectedImage;
         private TextBlock m_oTextBlock;
         private object m_oContent;
         private string m_strTextSort;
@@ -59,10 +62,30 @@
             set { m_oContent = value; }
         }
 
+        /// <summary>
+        /// Image shown beside the text; while an unselected image is set, only while the entry is selected
+        /// </summary>
         public ImageSource SelectedImage
         {
-            get { return m_oImage.Source; }
-            set { m_oImage.Source = value; }
+            get { return m_oSelectedImage; }
+            set
+            {
+                m_oSelectedImage = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the entry is not selected; null shows the selected image in both states
+        /// </summary>
+        public ImageSource UnselectedImage
+        {
+            get { return m_oUnselectedImage; }
+            set
+            {
+                m_oUnselectedImage = value;
+                UpdateImage();
+            }
         }
 
         /// <summary>
@@ -116,5 +139,28 @@
                 ToolTip = oContentTooltip;
             }
         }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+            UpdateImage();
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the image fitting the selection state
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (IsSelected || m_oUnselectedImage == null)
+                m_oImage.Source = m_oSelectedImage;
+            else
+                m_oImage.Source = m_oUnselectedImage;
+        }
     }
 }
